When a shift has no trips, the trip list just stays blank, exactly as it does when loading fails. The page should be able to tell a successfully loaded shift without trips from one still loading or failed, so drivers aren't left guessing.

DriverTripDataAsync has two outcomes. On success it stores the returned trips in descending TripStartTime order; on error it shows a dialog and empties any earlier list. If the API succeeds with zero trips, trips becomes an empty list, and if it fails after an earlier load, trips is also an empty list. Once the error dialog is dismissed, nothing bindable separates the two cases, so the page cannot put an honest message in the blank space.

I want a bindable HasNoTrips that answers only one question: did a fetch succeed and return nothing? Deriving it from the count of TripsViewModel would be shorter, but that collection starts out empty and is empty after a failure too, so it would repeat the confusion. The success callback is the one place that knows the difference, so the flag belongs there, beside the assignment to trips. The setter stays private because only the fetch can answer the question.

The flag has to drop to false before each request, otherwise the answer for an empty shift would linger while the next shift loads. The error callback should also set it to false. The page both executes GetTripCommand and awaits getTripsForShidtID, so two fetches can probably overlap; without that second reset, an empty success followed by a failure would leave the flag true. With two trips returned, trips.Count is 2 and HasNoTrips is false. With none returned it is true, where today there is only an empty list. After a failure it is false, although trips may be empty as well.

A test should pin down those three results, plus a reload from an empty shift to one with trips, checking that the flag falls as soon as the second fetch starts. The ordering, the dialog and the clearing on error stay as they are. The page still needs to bind a label to HasNoTrips before drivers see any text; that is view work and separate from this.

@@ -76,6 +76,17 @@
         }
         private List<Trip> trips;
         public ObservableCollection<TripListViewModel> TripsViewModel { get; set; }
+        private bool _hasNoTrips;
+        /// <summary>
+        /// True only when a fetch succeeded and returned no trips. It is reset when a fetch starts
+        /// and when one fails, so a list left empty by an error does not read as a shift without
+        /// trips.
+        /// </summary>
+        public bool HasNoTrips
+        {
+            get => _hasNoTrips;
+            private set => SetProperty(ref _hasNoTrips, value);
+        }
         public TripViewModel TripViewModel
         {
             get => _tripViewModel;
@@ -92,13 +103,19 @@
             // On success, trips is replaced by the results ordered by TripStartTime descending. On
             // error, the message is shown, any earlier list is emptied and the progress dialog
             // that getTripsForShidtID opened is disposed.
+            // HasNoTrips is reset first, so the answer for an earlier shift does not linger while
+            // this one loads.
+            HasNoTrips = false;
             await RalmeniaApi.GetDriverTripDataAsync(_driverData.SessionID, shiftId, async (driverTripData) =>
             {
                 trips = driverTripData.OrderByDescending(t => t.TripStartTime).ToList();
+                HasNoTrips = trips.Count == 0;
             }, async (title, message) =>
             {
                 DialogUtil.ShowDialog(title, message);
                 trips?.Clear();
+                // Another fetch may have set the flag in the meantime.
+                HasNoTrips = false;
                 _dialog.Dispose();
             });
         }
